The log wrapper can create a custom event log and write to it, but that is all it can do. Once CreateLog has registered a log and its source, no call removes the log again, empties it, or reads back what was written. Tests and installers have to drop down to the raw EventLog class to clean up and to check what landed in a log. I would like the wrapper to cover the rest of a log's life. Callers should be able to delete a log they created (with elevation, like CreateLog), clear its entries, and read its entries back, optionally filtered by entry type and by time written.

Today the class has one way in and no way out. CreateLog checks IsAdministrator, registers the source with EventLog.CreateEventSource if it does not exist yet, sets the size and overflow policy, and caches the resulting EventLog in the private Logs dictionary under the log name. WriteEntry and LogException then write through that cached instance. If the name is not cached yet, WriteEntry caches a new EventLog whose Source is the log name. Nothing in the public surface undoes CreateLog, and nothing reads from a log.

The class summary describes the wrapper as the way to "dynamically create your own event log", which makes the gap stand out. A test that calls CreateLog("TaldaZoCreated", "TaldaZoCreatedSource", 1024, OverflowAction.OverwriteOlder, 7) leaves a permanent log and source on the machine. Any assertion about what WriteEntry or LogException actually wrote has to go around the wrapper to the framework class. An installer that uses CreateLog on install has nothing to call on uninstall. So I want three public operations that belong to this class's own job. DeleteLog removes a log with its entries and sources. ClearLog empties a log but keeps it. ReadEntries returns what a log holds. Callers must call these by name, so the names matter and match the existing CreateLog, WriteEntry and LogException.

DeleteLog and ClearLog should behave like CreateLog, because they are its counterparts and need the same rights. Each checks IsAdministrator first and throws AdministratorPrivilegesRequiredException when the check fails. Each wraps any failure in a single exception type, the same way CreateLog wraps everything in LogCreationFailedException. I considered reusing LogCreationFailedException, but its message says "The log was not successfully completed.", which would mislead someone reading an uninstall failure. I add a sibling, LogRemovalFailedException, whose message covers both cases: the log or its entries were not removed. It keeps the inner exception, as the creation exception does, so the real cause still reaches the caller.

DeleteLog also has to deal with the Logs cache. If CreateLog or WriteEntry has cached an EventLog under the name, that instance would outlive the deleted log. A later WriteEntry would write through an EventLog bound to a source that no longer exists. That probably fails, or re-registers the source somewhere unexpected, instead of acting like a fresh start. So DeleteLog first drops the cached instance and disposes it, through a small private helper ForgetLog. After that, a later WriteEntry for the same name goes through the normal "not cached yet" path and builds a new EventLog with Source set to the log name, exactly as it does today for an unknown name.

I also make DeleteLog quiet when the log does not exist. I check EventLog.Exists(logName, MACHINE) before calling EventLog.Delete. Cleanup code usually runs whether or not the setup got that far, and throwing because there was nothing to delete would force every caller to check first. The cache is still forgotten in that case. That matters for the pattern where WriteEntry is called with a name that is really a source living in another log. There, no log of that name exists, but a cached EventLog does, and dropping it is still correct.

ClearLog does not touch the cache. The log and its source stay registered, so a cached EventLog remains valid. ClearLog opens a short-lived EventLog on the named log, calls Clear, and disposes it in a using block, the same style BuildExceptionMessage uses for its writers. I open a separate instance rather than the cached one because the cached one may not exist in a process that never called CreateLog. Opening by log name alone does not need a source.

ReadEntries is the piece that most changes how tests can be written. It takes the log name and two optional filters, an EventLogEntryType? and a DateTime? lower bound on TimeWritten. Nullable optional parameters keep a call with only the log name simple and let the filters be combined. The since bound is inclusive (TimeWritten >= since). TimeWritten is local time, and I document that so callers compare against DateTime.Now rather than UtcNow. If the log does not exist, the method returns an empty read-only list instead of throwing. That matches the lenient DeleteLog and means "no log" and "no entries" look the same to a reader.

I deliberately do not hand back EventLogEntry objects. Those objects are tied to the EventLog they came from, and the Entries collection is live. Because I dispose the EventLog at the end of the using block, returning its entries would leave the caller holding objects whose owner is gone. Their Message may be resolved lazily through that owner, though that is still to be checked. Instead I copy the four fields a caller of this wrapper needs (TimeWritten, EntryType, Source and Message) into a small nested class, LogEntry, with read-only properties. I put the results in a List and return it with AsReadOnly. That gives a snapshot that does not shift as new entries are written and that the caller cannot change, and it needs no new import, since List<T>.AsReadOnly is already in scope through System.Collections.Generic.

The filtering is a LINQ query over the Entries collection, using an explicitly typed range variable (from EventLogEntry entry in log.Entries). That matches the query-syntax style the class already uses in LogNames and IsAdministrator. The order is whatever order the log's Entries collection yields. I copy it as is and do not sort, so the wrapper does not impose its own ordering on top of the event log's.

Here is an example. Suppose a log has been created with CreateLog("TaldaZoCreated", "TaldaZoCreatedSource") and is empty, and WriteEntry("TaldaZoCreated", "disk low", EventLogEntryType.Warning) is called in the same process. The cached instance carries the source "TaldaZoCreatedSource", so the entry lands in TaldaZoCreated. Today there is no wrapper call to confirm that. With the new method, ReadEntries("TaldaZoCreated", EventLogEntryType.Warning) returns a list of one LogEntry whose Source is "TaldaZoCreatedSource", whose EntryType is Warning, and whose Message is "disk low". ReadEntries("TaldaZoCreated", EventLogEntryType.Error) returns an empty list. A LogException call on the same log adds an Error entry whose Message is the indented XML built by BuildExceptionMessage. A test can then assert that the text contains the exception's type name.

For cleanup, with the present code the log persists after the test run, and the cache entry for "TaldaZoCreated" keeps its EventLog for the life of the process. With the new code, DeleteLog("TaldaZoCreated") from an elevated caller removes the log from the machine, so LogNames no longer includes it, and disposes and drops the cached instance. A second DeleteLog("TaldaZoCreated") does nothing and does not throw. From a non-elevated caller, the same call throws LogRemovalFailedException whose InnerException is an AdministratorPrivilegesRequiredException, which mirrors what CreateLog does.

Nothing that callers use today changes. The signatures and behaviour of CreateLog, WriteEntry, LogException and LogNames stay as they are, and the XML message format is untouched. The new members are additions to the static class and its nested types. The class summary does become incomplete, since it only talks about creating and writing, so I extend it to say that a log can be cleared or deleted from an elevated caller and read from any caller.

Tests should pin down several things. After a Warning is written, ReadEntries with a Warning filter returns it with the expected message and source, and ReadEntries with an Error filter does not. A since value later than the write excludes the entry. ReadEntries on a name that does not exist returns an empty list. After ClearLog the log still appears in LogNames, but ReadEntries returns nothing. After DeleteLog it no longer appears in LogNames, and a repeated DeleteLog does not throw. In a non-elevated run, DeleteLog and ClearLog throw LogRemovalFailedException, just as the existing test expects LogCreationFailedException from CreateLog.

@@ -19,7 +19,8 @@
     /// <summary>
     /// This is a wrapper around the EventLog Class. It allows you to dynamically create your own
     /// event log. Use the CreateLog method from an elevated caller to create your log before
-    /// calling WriteEntry and LogException from a non-elevated caller.
+    /// calling WriteEntry and LogException from a non-elevated caller. ReadEntries reads a log
+    /// back from any caller; ClearLog and DeleteLog, like CreateLog, need an elevated caller.
     /// </summary>
     public static class CustomEventLog
     {
@@ -80,6 +81,44 @@
         }
 
         /// <summary>
+        /// Removes a log, every entry it holds and every source registered to it. Like CreateLog,
+        /// this must be called with elevated privileges. Deleting a log that does not exist does nothing.
+        /// </summary>
+        /// <param name="logName">The name of the log to remove from the Event Viewer.</param>
+        public static void DeleteLog(string logName)
+        {
+            try
+            {
+                if (!IsAdministrator) throw new AdministratorPrivilegesRequiredException();
+                ForgetLog(logName);
+                if (EventLog.Exists(logName, MACHINE)) EventLog.Delete(logName, MACHINE);
+            }
+            catch (Exception ex)
+            {
+                throw new LogRemovalFailedException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry from a log while keeping the log and its sources registered.
+        /// This must be called with elevated privileges.
+        /// </summary>
+        /// <param name="logName">The name of the log to empty.</param>
+        public static void ClearLog(string logName)
+        {
+            try
+            {
+                if (!IsAdministrator) throw new AdministratorPrivilegesRequiredException();
+                using (var log = new EventLog(logName, MACHINE))
+                    log.Clear();
+            }
+            catch (Exception ex)
+            {
+                throw new LogRemovalFailedException(ex);
+            }
+        }
+
+        /// <summary>
         /// Call this method to write a .NET Framework exception to a log.
         /// </summary>
         /// <param name="logName">The name of the log to write the exception to.</param>
@@ -112,9 +151,43 @@
             Logs[logName].WriteEntry(message, entryType);
         }
 
+        /// <summary>
+        /// Call this method to read back the entries a log currently holds, in the order the log holds them.
+        /// </summary>
+        /// <param name="logName">The name of the log to read.</param>
+        /// <param name="entryType">Optionally keep only entries of this type.</param>
+        /// <param name="since">Optionally keep only entries written at or after this local time.</param>
+        /// <returns>A read-only snapshot of the matching entries, empty if the log does not exist.</returns>
+        public static IList<LogEntry> ReadEntries(string logName, EventLogEntryType? entryType = null,
+                                                  DateTime? since = null)
+        {
+            if (!EventLog.Exists(logName, MACHINE)) return new List<LogEntry>().AsReadOnly();
+            using (var log = new EventLog(logName, MACHINE))
+            {
+                return (from EventLogEntry entry in log.Entries
+                        where (entryType == null || entry.EntryType == entryType.Value) &&
+                              (since == null || entry.TimeWritten >= since.Value)
+                        select new LogEntry(entry.TimeWritten, entry.EntryType, entry.Source, entry.Message))
+                    .ToList().AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Drops and disposes the cached EventLog for a log, if any, so that a later write
+        /// does not go through an instance bound to a removed log.
+        /// </summary>
+        /// <param name="logName">The name of the log to forget.</param>
+        private static void ForgetLog(string logName)
+        {
+            EventLog log;
+            if (!Logs.TryGetValue(logName, out log)) return;
+            Logs.Remove(logName);
+            log.Dispose();
+        }
 
         /// <summary>
         /// Determines if the caller of this function is an administrator or not.
@@ -221,5 +294,46 @@
             public LogCreationFailedException(Exception innerException) :
                 base("The log was not successfully completed.", innerException) {}
         }
+        /// <summary>
+        /// This exception is raised if deleting or clearing a log throws an exception.
+        /// </summary>
+        public class LogRemovalFailedException : Exception
+        {
+            /// <summary>
+            /// Default constructor.
+            /// </summary>
+            /// <param name="innerException">The native CLR exception containing
+            /// clue as to why the removal failed.</param>
+            public LogRemovalFailedException(Exception innerException) :
+                base("The log or its entries were not successfully removed.", innerException) {}
+        }
+        /// <summary>
+        /// A single entry read back from a log by ReadEntries. It does not depend on the log staying open.
+        /// </summary>
+        public class LogEntry
+        {
+            /// <summary>
+            /// Default constructor.
+            /// </summary>
+            public LogEntry(DateTime timeWritten, EventLogEntryType entryType, string source, string message)
+            {
+                TimeWritten = timeWritten;
+                EntryType = entryType;
+                Source = source;
+                Message = message;
+            }
+
+            /// <summary>The local time at which the entry was written.</summary>
+            public DateTime TimeWritten { get; private set; }
+
+            /// <summary>The type of the entry.</summary>
+            public EventLogEntryType EntryType { get; private set; }
+
+            /// <summary>The source that wrote the entry.</summary>
+            public string Source { get; private set; }
+
+            /// <summary>The text of the entry.</summary>
+            public string Message { get; private set; }
+        }
     }
 }
